The pool registry only works when exactly one is loaded. If a second scene is loaded alongside the first with its own registry, that registry takes over completely: every pool it leaves empty becomes unavailable to spawners, and when its scene unloads the shared reference still points at the destroyed registry. A district scene should be able to carry just the pools that differ, get the rest from registries loaded before it, and give control back to the latest one still loaded when it goes away. With a single registry, everything must behave as it does today, including during scene teardown.

The registry publishes itself through a public static field, and Awake is the only place here that writes it. Whichever ObjectPools instance wakes last becomes CurrentObjectPool, and the field's own comment admits that it is never cleared. Each property then hands back its private field exactly as the inspector left it. With one registry in play that is all anyone needs.

It breaks down as soon as two registries are alive together, which is what happens when a scene is loaded additively and brings its own. The second Awake overwrites the reference and the first registry is forgotten, although it and its pools are still there. Nothing remembers that it existed, so there is nothing to consult for a missing pool and nothing to return to later. Both symptoms in the request come from that one gap.

Take a base scene with every slot filled and a district scene whose registry fills only fencePool. After the district wakes, CurrentObjectPool.FencePool gives the district's fences, which is right, but CurrentObjectPool.HeartPool gives null. CrazyCyclist calls GetPooledObject directly on that property, so it would fail on a null reference even though the base scene still holds a usable heart pool. The only way around it today is to fill all twenty slots in every district.

With the new lookup, the same two registries sit in a list in waking order, base at index 0 and district at index 1. FencePool finds the district's own pool and stops there. HeartPool finds the district's slot empty, starts at index 0, and returns the base scene's heart pool. The caller's expression is the same in both cases.

Unloading is the second example. When the district scene goes away today, CurrentObjectPool keeps referring to the destroyed district registry: HeartPool is still null and FencePool refers to a pool that is probably destroyed along with it. Under the new OnDestroy the district leaves the list, the base registry is the last one remaining, and CurrentObjectPool becomes the base again. Both properties then give the base scene's pools.

I considered having Awake copy the missing references from the earlier registry into the empty fields, which would leave the properties alone. That goes wrong with three registries. If the middle one unloads, the top one still holds references copied from it, and its OnDestroy cannot reliably tell which of those pools are about to vanish, because destruction order within a scene is not something I want to depend on. Resolving at the moment of the call has no copies to go stale.

Another option is for each registry to keep a link to the one beneath it. That also needs repair when a middle registry disappears, since the one above must be relinked. A static list makes removal a single call, and the position of a registry in the list already says which ones came earlier. The number of registries is tiny, so searching the list costs nothing worth worrying about.

The lookup itself belongs in one helper. Every property passes a small selector naming its own field, and Resolve applies it first to this instance and then to the earlier ones. Writing the fallback condition out twenty times would invite one of them to name the wrong field. The selectors capture nothing, so the compiler can reuse one delegate for each property instead of allocating on every read. This does bring in System for Func and System.Collections.Generic for List.

The delicate point is what OnDestroy does when no other registry is left. Setting CurrentObjectPool to null looks tidy, but it changes teardown. Other components may still ask for a pool while the scene is being destroyed; GasTank, for one, reparents itself under EnergyPool's transform, and I would have to check when that runs. A destroyed registry's managed fields can still be read, so such a call can succeed today, whereas a cleared reference would make it throw. I therefore move the reference only when there is a living registry to move it to, and otherwise leave it as it is now.

The condition on CurrentObjectPool matters for the same reason. If the base scene unloads while the district stays, the base must leave the list without disturbing the reference, because the district is still the current one. From then on the district's empty slots have nothing behind them and read as empty, which is accurate, since the base registry that supplied them is gone.

Emptiness is tested with Unity's own comparison, so a slot whose pool has been destroyed counts as empty and falls through as well. If nothing earlier can fill it, Resolve returns the registry's own reference and not a literal null, so a lone registry hands out precisely the reference it hands out now. An instance that is not in the list, either because it has not woken yet or because it has already been destroyed, gets -1 from IndexOf. The loop then starts at -2 and never runs, so that instance also answers purely from its own fields.

Compatibility is mostly a matter of leaving names alone. CurrentObjectPool stays a public static field, the properties keep their names and types, and the serialized fields keep theirs, so existing scenes retain their inspector assignments. A second registry that fills every slot still wins for every slot, as it does today. The one visible difference for overlapping registries is the one being asked for: an empty slot can now yield an earlier registry's pool, and the shared reference returns to an earlier registry after an unload.

Three comments would become false and need to follow the behaviour: the file header, which mentions only the assignment in Awake; the comment on the static field, which says the reference is never cleared and should now explain the handover and its exception; and the one on the properties, which promises the field as assigned. I also want the reason for leaving the last reference in place recorded beside OnDestroy, because otherwise it reads like an oversight that someone will tidy up.

A play-mode test should pin down a lone registry with one empty slot, which must still read as empty, and the base-plus-district pair, checking both the overridden pool and an inherited one. It should then destroy the district and expect the base to be current. A three-registry case that destroys the middle one should show the top still current and its empty slots served by the bottom. Finally, destroying the only registry should leave CurrentObjectPool referring to the same instance, compared by reference, since Unity's equality treats a destroyed object as null.

@@ -2,16 +2,28 @@
  * A scene registry that exposes inspector-assigned pools through read-only properties. A static
  * reference is set in Awake, so other code reaches a pool as
  * ObjectPools.CurrentObjectPool.HeartPool.
+ *
+ * Several registries can be loaded at once, for example with additive scenes. The latest one is
+ * current, pools it leaves empty come from the registries awakened before it, and it hands over
+ * to the latest remaining registry when it is destroyed.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectPools : MonoBehaviour 
 {
 	/// <summary>
-	/// Holds the most recently awakened instance and is never cleared here, so code running before
-	/// that Awake sees whatever was there before.
+	/// Holds the most recently awakened instance that is still loaded. When the last instance is
+	/// destroyed the reference is left as it is, so code running before the next Awake sees
+	/// whatever was there before.
 	/// </summary>
 	public static ObjectPools CurrentObjectPool;
+
+	/// <summary>
+	/// Every loaded registry in the order it was awakened, the latest one last.
+	/// </summary>
+	private static readonly List<ObjectPools> awakened = new List<ObjectPools>();
 
 	#region Citizens
 	/// <summary>
@@ -58,113 +70,151 @@
 	#endregion
 
 	/// <summary>
-	/// Every property returns its field as assigned in the inspector, and none of them creates a
-	/// pool.
+	/// Every property returns its field as assigned in the inspector. If that field is empty, the
+	/// pool comes from the closest registry awakened earlier that has one. None of the properties
+	/// creates a pool.
 	/// </summary>
 	public ObjectPoolerScript WalkingCitizenPool
 	{
-		get { return walkingCitizenPool; }
+		get { return Resolve(pools => pools.walkingCitizenPool); }
 	}
 
 	public ObjectPoolerScript DeliveryCitizenPool
 	{
-		get { return deliveryCitizenPool; }
+		get { return Resolve(pools => pools.deliveryCitizenPool); }
 	}
 
 	public ObjectPoolerScript DestinationBoxLeft
 	{
-		get { return destinationBoxLeft; }
+		get { return Resolve(pools => pools.destinationBoxLeft); }
 	}
 
 	public ObjectPoolerScript DestinationBoxRight
 	{
-		get { return destinationBoxRight; }
+		get { return Resolve(pools => pools.destinationBoxRight); }
 	}
 
 	public ObjectPoolerScript ScooterPool
 	{
-		get { return scooterPool; }
+		get { return Resolve(pools => pools.scooterPool); }
 	}
 
 	public ObjectPoolerScript RidingCitizenPool
 	{
-		get { return ridingCitizenPool; }
+		get { return Resolve(pools => pools.ridingCitizenPool); }
 	}
 
 	public ObjectPoolerScript PassengerCitizenPool
 	{
-		get { return passengerCitizenPool; }
+		get { return Resolve(pools => pools.passengerCitizenPool); }
 	}
 
 	public ObjectPoolerScript EnergyPool
 	{
-		get { return energyPool; }
+		get { return Resolve(pools => pools.energyPool); }
 	}
 
 	public ObjectPoolerScript BuildingMainPool
 	{
-		get { return buildingMainPool; }
+		get { return Resolve(pools => pools.buildingMainPool); }
 	}
 
 	public ObjectPoolerScript BuildingStoryPool
 	{
-		get { return buildingStoryPool; }
+		get { return Resolve(pools => pools.buildingStoryPool); }
 	}
 
 	public ObjectPoolerScript BuildingRoofPool
 	{
-		get { return buildingRoofPool; }
+		get { return Resolve(pools => pools.buildingRoofPool); }
 	}
 
 	public ObjectPoolerScript StreetLightPool
 	{
-		get { return streetLightPool; }
+		get { return Resolve(pools => pools.streetLightPool); }
 	}
 
 	public ObjectPoolerScript SideWalkPool
 	{
-		get { return sideWalkPool; }
+		get { return Resolve(pools => pools.sideWalkPool); }
 	}
 
 	public ObjectPoolerScript FoodStandPool
 	{
-		get { return foodStandPool; }
+		get { return Resolve(pools => pools.foodStandPool); }
 	}
 
 	public ObjectPoolerScript TreePool
 	{
-		get { return treePool; }
+		get { return Resolve(pools => pools.treePool); }
 	}
 
 	public ObjectPoolerScript BusStopPool
 	{
-		get { return busStopPool; }
+		get { return Resolve(pools => pools.busStopPool); }
 	}
 
 	public ObjectPoolerScript PlanterPool
 	{
-		get { return planterPool; }
+		get { return Resolve(pools => pools.planterPool); }
 	}
 
 	public ObjectPoolerScript FencePool
 	{
-		get { return fencePool; }
+		get { return Resolve(pools => pools.fencePool); }
 	}
 
 	public ObjectPoolerScript AudioSourcePool
 	{
-		get { return audioSourcePool; }
+		get { return Resolve(pools => pools.audioSourcePool); }
 	}
 
 	public ObjectPoolerScript HeartPool
 	{
-		get { return heartPool; }
+		get { return Resolve(pools => pools.heartPool); }
 	}
 
 	private void Awake()
 	{
 		// Assigning in Awake makes the pools reachable from other components' Start or later calls
 		// in the same scene.
+		awakened.Add(this);
 		CurrentObjectPool = this;
 	}
+
+	private void OnDestroy()
+	{
+		awakened.Remove(this);
+
+		// Without another registry the reference stays, because objects torn down after this one
+		// may still ask for their pool.
+		if (CurrentObjectPool == this && awakened.Count > 0)
+		{
+			CurrentObjectPool = awakened[awakened.Count - 1];
+		}
+	}
+
+	/// <summary>
+	/// Returns the selected pool of this registry, or that of the closest earlier registry that has
+	/// one. A registry that is not in the list only answers for itself.
+	/// </summary>
+	private ObjectPoolerScript Resolve(Func<ObjectPools, ObjectPoolerScript> slot)
+	{
+		ObjectPoolerScript own = slot(this);
+		if (own != null)
+		{
+			return own;
+		}
+
+		for (int i = awakened.IndexOf(this) - 1; i >= 0; i--)
+		{
+			ObjectPoolerScript inherited = slot(awakened[i]);
+			if (inherited != null)
+			{
+				return inherited;
+			}
+		}
+
+		return own;
+	}
 }
